A signed-in user's identity lets callers read the HR and manager roles, but offers no way to find out which payroll roles the user holds, although it is given them. Callers need to ask whether a particular payroll role is granted and always get a plain yes or no.

The identity exposes HrRoles and ManagerRoles as dictionaries, and nothing beside them covers payroll. The payroll map is held in _payrollRoles, yet no public member reads it, so whoever builds the identity supplies data that no holder of the object can use. The header comment says values are read through get-only properties, which is not true of this map. Any code that needs to know whether the user is, say, a payroll Maker probably has to carry or look up that answer separately.

The obvious route is a PayrollRoles property in the same shape as its neighbours, but I prefer a question-style method, HasPayrollRole. The comment above HrRoles already warns that modifying the returned dictionary changes the identity, and I don't want to extend that to a third role map. A dictionary also leaves each caller to deal with a missing key. Finally, a new public property would show up in the output if an identity is serialized somewhere, which still has to be checked; a method avoids that question altogether.

The answer is true only when the map has the role and its value is true. With a map of Maker to true and Checker to false, there is no public way today to ask about either; the new method gives true for Maker, false for Checker and false for Statutory, which has no entry. By contrast, indexing HrRoles with a key it lacks throws KeyNotFoundException. A null payroll map counts as no roles, so the method returns false for every role. I don't let Super imply the other roles: nothing here states such a rule, so each role is answered from its own entry.

HrRoles and ManagerRoles keep their form and results, and the UserIdentity properties and ManagerRole values used elsewhere in the program are unaffected. The header comment needs to name the payroll map as the exception. A test should pin down the four cases: granted, explicitly false, absent and null map, plus a map holding only Super, which must still answer false for Process.

@@ -1,8 +1,9 @@
 /*
  * Holds a signed-in user's session context: connection details, company and tenant, employee or
  * candidate identity, client address and time zone, license data, and role and data-scope maps.
- * Values are set only in the one constructor and read through get-only properties, so none can be
- * reassigned from outside after creation. The nested enums supply the keys for the role and scope
+ * Values are set only in the one constructor and read through get-only properties, except the
+ * payroll role map, which is queried through HasPayrollRole, so none can be reassigned from
+ * outside after creation. The nested enums supply the keys for the role and scope
  * dictionaries and for ManagerInfo. The dictionaries and list are stored and returned by
  * reference, so anyone holding them can still change their contents.
  */
@@ -271,6 +272,18 @@
         public Dictionary<HrRole, bool> HrRoles { get { return _hrRoles; } }
         public Dictionary<ManagerRole, bool> ManagerRoles { get { return _managerRoles; } }
         /// <summary>
+        /// Tells whether the given payroll role is granted. A role that is absent from the map or
+        /// mapped to false is not granted, and a null map grants none. Each role is answered from
+        /// its own entry only, so Super does not imply the others.
+        /// </summary>
+        public bool HasPayrollRole(PayrollRole payrollRole)
+        {
+            bool isGranted;
+            return _payrollRoles != null
+                && _payrollRoles.TryGetValue(payrollRole, out isGranted)
+                && isGranted;
+        }
+        /// <summary>
         /// Returned as the live list, so adding or removing items alters it for every holder.
         /// </summary>
         public List<ManagerInfo> ManagerInfos { get { return _managerInfos; } }
